The registry helper can store numbers and flags but cannot read them back. Writing an int produces a DWORD, while writing a long or a bool stores the text form. The only reader casts to string, so a DWORD makes it fail, log an error and return null. Strings like "True" or "42" come back as text that every caller has to parse. Callers need a way to read integer, long and boolean settings directly, with a fallback value they choose. Missing or unusable values should give that fallback. Reading string values must work exactly as it does now.

Write hands its object straight to SetValue with no value kind, and its comment says so: an int becomes a DWORD and a string becomes a String. For other types apart from string arrays and byte arrays, SetValue stores the result of ToString as a String. A long therefore lands in the registry as decimal text, and a bool as "True" or "False". The class can store a number or a flag, but nothing in it reads one back in that form.

Read is the only reader, and it is string-only by design. It returns (string)sk1.GetValue(KeyName.ToUpper()), and its comment says a DWORD makes the cast throw, after which the error is logged, optionally shown, and null is returned. Take Write("RUNS", 3) followed by Read("runs"). Today that yields null plus an InvalidCastException in the log, and a message box if ShowError is on. Now take Write("ENABLED", true) followed by Read("enabled"). Read does return "True", but the caller has to parse it, and parsing has to cope with a missing value and with junk. So the class stores values it cannot return, and every caller that wants a number or a flag ends up repeating the same conversion.

I am adding three readers beside Read: ReadInt, ReadLong and ReadBool. Each takes the key name and a default value. An int or bool return type cannot be null, so the caller must say what "absent" means. Returning int? was the other choice. I rejected it because every caller would then need its own fallback, and the point is to fold that away.

I do not want to change Read to accept DWORDs. Its contract is a string or null, and a caller might rely on null meaning "not a string". Read also behaves in a particular way on failure. When the subkey is missing it returns null without logging. The OpenSubKey call sits outside its try block, so an exception there propagates. Any rework of Read risks moving those edges, so I leave Read's code alone and only extend its comment to point at the new readers.

The three readers share two steps: fetching the raw object, and turning it into a number. I put both into private helpers near ShowErrorMessage. ReadValue mirrors Read's structure. It opens the subkey read-only and returns null when the subkey is missing. It returns GetValue under the upper-cased name, and it closes the key in a finally block. TryGetNumber takes that object and reports whether it holds an integer. A boxed int (DWORD) or long (QWORD) converts directly. A string is trimmed and passed to long.TryParse. Anything else, null included, returns false.

I parse with the current culture on purpose. SetValue stored the long through ToString with the current culture, so parsing the same way reads back what was written.

ReadInt calls ReadValue, then TryGetNumber, and returns the number only if it fits in an int. A string such as "5000000000", stored by Write(…, 5000000000L), falls outside that range and gives the default. I prefer that to a checked cast, which would throw and log an overflow for what is only the wrong reader. ReadLong is the same without the range check. With the earlier example, ReadInt("runs", 0) now returns 3 where Read returned null. ReadLong("big", 0) on the value "5000000000" returns 5000000000, and ReadInt("big", -1) returns -1.

ReadBool first tries bool.TryParse on a string, which covers the "True" and "False" that Write leaves behind for a bool. If that fails, it falls back to TryGetNumber and treats any non-zero number as true. A DWORD 1 written with Write(…, 1) then reads as true, and so does a string "1". ReadBool("enabled", false) after Write("ENABLED", true) returns true. A value holding "maybe" returns the default.

One edge follows from the registry itself. A DWORD above 0x7FFFFFFF comes back from GetValue as a negative int, and I pass it through unchanged. Reinterpreting it as unsigned would make ReadInt disagree with the value that Write(int) originally stored.

Error handling copies Read. Each reader wraps its work in try/catch, calls Utils.error_log(e), calls ShowErrorMessage with the same "Reading registry " plus upper-cased name title, and returns the default. Unlike Read, an OpenSubKey failure in these readers is caught, because ReadValue runs inside their try. I think that is right for a reader that promises a default. Read is untouched, so its own behaviour stays as it is.

A missing subkey or a missing value gives the default silently, with no log entry. That matches Read, which also returns null without logging in both cases. A value of the wrong shape also gives the default without logging. That case is expected data rather than a fault, and logging it on every start-up read would flood the log.

Beyond the new methods, three comments need updating. The class summary lists read/write/delete abilities and should mention the typed readers. Read's comment about DWORD casts should point at them. Write's comment covers only int and string. It should state that other types such as long and bool are stored as their text, since the readers rely on that. Nothing else in the class changes. The only outside use of the class is the startup registration pair, and it does not touch these paths.

Tests should pin down several cases. A round trip through Write(name, int) and ReadInt must return the same value. The same must hold for Write(name, long) and ReadLong, and for Write(name, bool) and ReadBool in both directions. A missing value must give the caller's default for each reader, and so must a missing subkey. ReadInt on a long string outside int range must give the default. ReadBool must read a DWORD 0 as false and a DWORD 5 as true. Read on a DWORD must still return null and log, exactly as before.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A C# Class which provides capabilities to read/write/delete value(s) & key(s) from Registry.
+    /// Numeric and boolean values stored through Write can be read back with ReadInt, ReadLong
+    /// and ReadBool; Read itself only returns string values.
     /// </summary>
 
     public class ModifyRegistry
@@ -66,7 +68,7 @@
             else
             {
                 // A non-string value, such as a DWORD, makes the cast throw. That is logged, and
-                // null is returned.
+                // null is returned. Use ReadInt, ReadLong or ReadBool for numeric or boolean values.
                 try
                 {
                     // If the RegistrySubKey doesn't exist -> (null)
@@ -88,6 +90,52 @@
         }
 
         /// <summary>
+        /// Read an integer value: a DWORD, a QWORD or a numeric string.
+        /// Returns defaultValue when the subkey or the value is missing, when the value is not a
+        /// number or when it does not fit in an int.
+        /// </summary>
+        public int ReadInt(string KeyName, int defaultValue)
+        {
+            try
+            {
+                long number;
+                if (TryGetNumber(ReadValue(KeyName), out number)
+                    && number >= int.MinValue && number <= int.MaxValue)
+                    return (int)number;
+                return defaultValue;
+            }
+            catch (Exception e)
+            {
+                Utils.error_log(e);
+
+                ShowErrorMessage(e, "Reading registry " + KeyName.ToUpper());
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Read a long value: a DWORD, a QWORD or a numeric string (Write stores a long as a string).
+        /// Returns defaultValue when the subkey or the value is missing or is not a number.
+        /// </summary>
+        public long ReadLong(string KeyName, long defaultValue)
+        {
+            try
+            {
+                long number;
+                if (TryGetNumber(ReadValue(KeyName), out number))
+                    return number;
+                return defaultValue;
+            }
+            catch (Exception e)
+            {
+                Utils.error_log(e);
+
+                ShowErrorMessage(e, "Reading registry " + KeyName.ToUpper());
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// A simple fn to write into the Registry (will create the relevant SubKey if it does'nt exist)
         /// </summary>
         public bool Write(string KeyName,object Value)
@@ -95,6 +143,7 @@
 
             // CreateSubKey creates the subkey path when it is missing. SetValue picks the registry
             // type from the runtime type of Value: int becomes DWORD, string becomes String.
+            // Other types, such as long or bool, are stored as the String given by ToString.
             try
             {
                 // Opening the registry key
@@ -116,6 +165,35 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Read a boolean value. "True"/"False" strings (what Write stores for a bool) are
+        /// accepted, and any number, DWORD or numeric string, counts as true when it is not 0.
+        /// Returns defaultValue when the subkey or the value is missing or cannot be understood.
+        /// </summary>
+        public bool ReadBool(string KeyName, bool defaultValue)
+        {
+            try
+            {
+                object value = ReadValue(KeyName);
+                string text = value as string;
+                bool flag;
+                if (text != null && bool.TryParse(text.Trim(), out flag))
+                    return flag;
+
+                long number;
+                if (TryGetNumber(value, out number))
+                    return number != 0;
+                return defaultValue;
+            }
+            catch (Exception e)
+            {
+                Utils.error_log(e);
+
+                ShowErrorMessage(e, "Reading registry " + KeyName.ToUpper());
+                return defaultValue;
+            }
         }
 
         /// <summary>
@@ -269,6 +347,53 @@
         }
 
         /// <summary>
+        /// Read the raw value of a key, whatever its registry type.
+        /// Returns null when the subkey or the value is missing. Exceptions reach the caller.
+        /// </summary>
+        private object ReadValue(string KeyName)
+        {
+            // Opening the registry key
+            RegistryKey rk = baseRegistryKey;
+            // Open a subKey as read-only
+            RegistryKey sk1 = rk.OpenSubKey(subKey);
+            // If the RegistrySubKey doesn't exist -> (null)
+            if (sk1 == null)
+                return null;
+            try
+            {
+                return sk1.GetValue(KeyName.ToUpper());
+            }
+            finally
+            {
+                sk1.Close();
+            }
+        }
+
+        /// <summary>
+        /// Turn a raw registry value into a number: DWORD (int), QWORD (long) or a numeric string.
+        /// Strings are parsed with the current culture, the same one ToString used when writing.
+        /// </summary>
+        private static bool TryGetNumber(object value, out long number)
+        {
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                number = (long)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null && long.TryParse(text.Trim(), out number))
+                return true;
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
         /// ShowErrorMessage, if showError=true
         /// </summary>
         private void ShowErrorMessage(Exception e, string Title)
